When startup or command creation fails partway, the add-in leaves behind what it had already set up. If the ribbon cannot be created, the container stays alive and the application still behaves as if startup had succeeded. If a command cannot be created, its command data stays current, although nobody holds anything that could release it.

A failure in either place should release what that step acquired. The caller should still get the original exception, even if the cleanup itself fails. After a failed startup, creating a command should be refused with the existing error about startup not having completed.

Both entry points here acquire something and then do further work that can throw. OnStartup stores the built provider in _provider, then resolves IRevitRibbonCreator and calls CreateRibbon. CreateCommand pushes a RevitCurrentCommandData onto the current-command context, then constructs a ScopedCreatedObject around the provider and the pushed scope. On the good path each acquisition ends up with an owner: the field in one case, the returned object in the other. On the failing path neither is cleaned up.

Startup first. Suppose CreateRibbon throws because a panel cannot be added. Under the present lines the exception leaves OnStartup with _provider still pointing at a live container, including whatever disposable singletons were built while resolving the ribbon creator. Disposal is left to shutdown, but a host whose startup call has just thrown probably never makes the shutdown call. The sample host calls OnStartup and then OnShutdown directly after it on the same object, so an exception from the first would most likely skip the second.

There is a second effect of the same cause. The ServiceProvider property only checks _provider for null, and its message speaks of startup that has not completed. After a ribbon failure the field is not null, so the property hands out the provider and CreateCommand carries on in an application whose startup never finished. The check and its message are right; the field simply says the wrong thing after a failure. With the new lines the same CreateRibbon failure sets _provider back to null, disposes the container and lets the same exception out, and a later CreateCommand gets the InvalidOperationException that already exists for this state.

CreateCommand has the same shape. Say command A is requested and the ScopedCreatedObject constructor throws, probably because a dependency of A cannot be resolved. Today the scope returned by PushCurrentCommandData is held only by a local variable, so once the exception leaves, nothing can dispose it and A's data stays pushed. If nothing is pushed over it, a later reader of the current command data would probably see A's ExternalCommandData long after A failed. With the new lines the scope is disposed before the exception continues, so the context should go back to what it was before A. When the constructor succeeds, the returned object carries the scope exactly as it does now.

For startup I could keep the provider in a local and assign _provider only once the ribbon exists. That reads neatly, but it changes what is observable while CreateRibbon runs: anything that reached back into the application at that moment would find no provider. I have no reason to think something does, but keeping the assignment where it is and undoing it on failure avoids the question. I also don't want to turn the exception into Result.Failed, because that would hide the cause and alter what a host sees. Rethrowing with a bare throw keeps the exception object and its type.

Cleanup on a failing path has its own trap: if Dispose throws inside the catch block, that new exception replaces the one that explains the failure. A container can do this, for instance when it holds a service that can only be disposed asynchronously. So both places go through one small private helper that disposes the resource if it is disposable and swallows whatever the disposal throws. Swallowing is acceptable only because another exception is already on its way out, and the helper's comment says so. It takes an object because the provider is typed as IServiceProvider, which is not itself disposable, and the same cast then serves for the pushed scope.

In OnStartup I clear the field before disposing, so nothing can pick up a provider that is halfway through disposal. A failure in AddPublishDependencies or BuildServiceProvider needs no handling, since _provider has not been assigned at that point. Likewise, if PushCurrentCommandData itself throws, there is no scope to release, so the try block starts after it.

One thing still has to be checked outside this class: whether the ScopedCreatedObject constructor already disposes the scope when it fails. If it does, the scope would be disposed twice, which is harmless only if a second Dispose on it does nothing.

Tests should pin four things. A ribbon creator that throws leaves its container disposed, surfaces that same exception and makes a following CreateCommand fail with InvalidOperationException. A command whose construction throws leaves the context without its data. A disposable that throws during this cleanup does not replace the original exception. A successful CreateCommand does not dispose the scope early. The comments on the class and on the field need to describe the failing path too, because the field can now return to null.

@@ -3,7 +3,8 @@
  * asks it for the ribbon creator, which adds the publish button. On shutdown it disposes the
  * container. Commands call CreateCommand, which pushes their ExternalCommandData onto the shared
  * current-command context and wraps the requested command type with the provider and the pushed
- * scope.
+ * scope. When startup or the creation of a command fails partway, whatever that step had already
+ * acquired is released before the exception reaches the caller.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -23,8 +24,8 @@
     public class RevitApplication : IExternalApplication, IRevitApplication
     {
         /// <summary>
-        /// This stays null until OnStartup has built the container; the ServiceProvider property
-        /// throws if it is read earlier.
+        /// This stays null until OnStartup has built the container, and goes back to null when the
+        /// rest of OnStartup fails; the ServiceProvider property throws while it is null.
         /// </summary>
         private IServiceProvider _provider;
 
@@ -36,8 +37,20 @@
             // is resolved from it.
             _provider = services.BuildServiceProvider();
 
-            IRevitRibbonCreator ribbonCreator = _provider.GetRequiredService<IRevitRibbonCreator>();
-            ribbonCreator.CreateRibbon(application);
+            try
+            {
+                IRevitRibbonCreator ribbonCreator = _provider.GetRequiredService<IRevitRibbonCreator>();
+                ribbonCreator.CreateRibbon(application);
+            }
+            catch
+            {
+                // Startup did not complete, so the field must not offer this provider to commands.
+                // It is cleared first so that nothing can pick up a half-disposed provider.
+                IServiceProvider failedProvider = _provider;
+                _provider = null;
+                ReleaseAfterFailure(failedProvider);
+                throw;
+            }
 
             return Result.Succeeded;
         }
@@ -60,7 +73,17 @@
             // IRevitCurrentCommandData resolved for this command therefore reads this command's
             // data instead of hitting the null check in its registration.
             var scope = currentCommandContext.PushCurrentCommandData(new RevitCurrentCommandData(commandData));
-            return new ScopedCreatedObject<T>(ServiceProvider, scope);
+            try
+            {
+                return new ScopedCreatedObject<T>(ServiceProvider, scope);
+            }
+            catch
+            {
+                // The caller gets no object that could dispose the scope, so the pushed data
+                // would otherwise stay current after this command has failed.
+                ReleaseAfterFailure(scope);
+                throw;
+            }
         }
 
         private IServiceProvider ServiceProvider
@@ -75,5 +98,21 @@
                 return _provider;
             }
         }
+
+        /// <summary>
+        /// Disposes a resource while another exception is on its way to the caller. Only call this
+        /// from a catch block that rethrows, because errors from the disposal are dropped.
+        /// </summary>
+        private static void ReleaseAfterFailure(object resource)
+        {
+            try
+            {
+                (resource as IDisposable)?.Dispose();
+            }
+            catch (Exception)
+            {
+                // The original exception explains the failure and must not be replaced by this one.
+            }
+        }
     }
 }
